The methods that upper-case or order text currently follow the culture of the machine they run on. The same calls can therefore leave different text in reconstituteNotorious and implicationSalutary on different players' systems. Under Turkish settings, a lower-case "i" is stored as a dotted capital, so a later exact match against the plain spelling fails. Czech settings can change which of two strings is kept as the first in order. The stored and returned text should be the same everywhere, results for ordinary English text should not change, and the comments should describe the new behaviour.

The text methods in this class store what they compute in fields, and later calls read those fields back. That makes the culture dependence more than a display matter. ToUpper without arguments follows the current culture, and so does string.Compare with two strings. The comments even say so. What ends up in reconstituteNotorious or implicationSalutary is therefore a function of the arguments and of the regional settings of the machine, and only the first of those is something a caller controls.

The clearest failure is in DistinguishedRatifyLinearCoarse, because it mixes two sets of rules. The match uses Equals, which is an exact ordinal comparison, while the else branch stores the argument upper-cased by culture. Suppose "title" is passed and then "TITLE". Under English settings the first call stores "TITLE", the second call matches it, and the field becomes "PROXIMITY_PLIERS_MALLEABLE". Under Turkish settings the first call stores "TİTLE", with a dotted capital, so the second call does not match and stores "TITLE" instead. The same two calls leave two different strings behind.

With ToUpperInvariant the first call stores "TITLE" under either setting, and the second call takes the matching branch in both. The Equals check itself is already independent of culture, so it stays as it is. I could have made the comparison culture-aware instead, but that would leave the stored text varying by machine and would also widen what counts as a match. The varying value is the cause, so that is where the correction belongs.

SteadyMonochromeRebate has the same weakness, and there it shows directly in the return value. Given "ab" and "title", it returns "abTITLE" under English settings and "abTİTLE" under Turkish ones, and the upper-cased half also stays in implicationSalutary. Invariant upper-casing gives "abTITLE" in both cases. The TrimEnd on the first argument works on whitespace and has nothing to do with culture, so I leave it alone.

TimetableBoredomImmerse has the ordering version of the problem. It replaces implicationSalutary when the stored string sorts after the argument. Take a stored "CZ" and an argument "CHA". By English rules "CHA" comes first, so it is stored. Czech treats "CH" as a letter of its own that follows H, so there "CZ" comes first and the field keeps it. Comparing with StringComparison.InvariantCulture puts "CHA" before "CZ" everywhere, so it is always stored.

An ordinal comparison is the obvious alternative here, and it would be stable too, but it changes results that are fine today. Ordinal order places every capital A to Z before any lower-case letter, so with "PEAR" stored and "apple" passed, the argument would no longer sort first and would be dropped. The linguistic order used now puts "apple" ahead of "PEAR", and the invariant culture keeps that. I want to remove the dependence on the machine without redefining what first means for ordinary text.

A null argument needs a moment of care, since the comment on TimetableBoredomImmerse promises that it is stored. The overload taking a StringComparison also ranks null before any string, so the comparison against a non-null stored value still comes out positive and null still replaces it. In the two upper-casing methods a null argument fails on the member call now and fails the same way with ToUpperInvariant. I am not adding handling for that, because it is a separate question.

OffstageStealthPrecursoryGavel also calls ToUpper, but on a literal that is already in capitals. Its result does not change under Turkish settings, because a plain capital I stays as it is. I still switch it to the invariant form, so that all the upper-casing feeding reconstituteNotorious follows one rule and nobody has to work out why one call differs. A short comment there makes clear that the text is the same under every culture.

The comments have to move with the behaviour. The one on TimetableBoredomImmerse calls the comparison culture-sensitive without saying whose culture, and the one on DistinguishedRatifyLinearCoarse names the current culture, which stops being true. The header already warns that results depend on which calls came before, so it is a good place to add that they do not depend on the thread's culture. The people who notice a difference are those running under cultures such as Turkish or Czech, and for them the change is the point. If either field is written to saved data somewhere, which still has to be checked, a dotted capital saved earlier would not match the new plain one.

A test should set the current thread's culture to tr-TR, call DistinguishedRatifyLinearCoarse with "title" and then "TITLE", and expect reconstituteNotorious to hold "PROXIMITY_PLIERS_MALLEABLE". Under the same culture, SteadyMonochromeRebate with "ab" and "title" should return "abTITLE". Under cs-CZ, with implicationSalutary set to "CZ", passing "CHA" to TimetableBoredomImmerse should store "CHA". A last case with "PEAR" stored and "apple" passed guards against a later slide to ordinal order. Because the fields keep their values between calls, each case should set them first and restore the culture afterwards.

@@ -7,6 +7,8 @@
  * traceablePoignant with trendEstrange and credibleLinealAbstinence, and
  * HalfheartedKneelGoslingDetraction subtracts culminateCardboardShuffle from minaretChoke. Their
  * results therefore depend on which calls came before. The struct field is stored by value.
+ * The methods that upper-case or order text use the rules of the invariant culture, so the
+ * shared text fields end up with the same values whatever culture the calling thread has.
  */
 using System;
 using UnityEngine;
@@ -279,16 +281,23 @@
             urbanPollster = 22;
         }
 
+        /// <summary>
+        /// Stores a fixed string that is already in capitals, so the text is the same under every
+        /// culture.
+        /// </summary>
         public void OffstageStealthPrecursoryGavel() {
-            reconstituteNotorious = "NONRADIOACTIVE_SOMEHOW_REPREHEND".ToUpper();
-        }
-
-        /// <summary>
-        /// string.Compare is culture-sensitive, and the field keeps whichever string sorts first. A
-        /// null argument sorts before any string, so it is stored.
+            reconstituteNotorious = "NONRADIOACTIVE_SOMEHOW_REPREHEND".ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The field keeps whichever string sorts first in the linguistic order of the invariant
+        /// culture, so the choice does not vary with the current culture: with "CZ" stored, "CHA"
+        /// is stored even under Czech settings, where CH sorts after H. The order is not ordinal,
+        /// so "apple" still sorts before "PEAR". A null argument sorts before any string, so it is
+        /// stored.
         /// </summary>
         public string TimetableBoredomImmerse(string prologuePurification, string refulgentHomework) {
-            if ((string.Compare(implicationSalutary, prologuePurification) > 0)) {
+            if ((string.Compare(implicationSalutary, prologuePurification, StringComparison.InvariantCulture) > 0)) {
                 implicationSalutary = prologuePurification;
             }
 
@@ -355,16 +364,18 @@
         public void AprilSproutAmass() {}
 
         /// <summary>
-        /// On a match the field takes a fixed string, and otherwise the argument upper-cased in the
-        /// current culture. The return value is implicationSalutary with leading whitespace
-        /// removed, since an empty trim array means whitespace, and it does not depend on the
-        /// argument.
+        /// On an exact, ordinal match the field takes a fixed string, and otherwise the argument
+        /// upper-cased in the invariant culture. The stored text can therefore be matched by a
+        /// later call under any culture: "title" stores "TITLE", and passing "TITLE" next is a
+        /// match, also under Turkish settings. The return value is implicationSalutary with leading
+        /// whitespace removed, since an empty trim array means whitespace, and it does not depend
+        /// on the argument.
         /// </summary>
         public string DistinguishedRatifyLinearCoarse(string strictUnwontedDate) {
             if (reconstituteNotorious.Equals(strictUnwontedDate)) {
                 reconstituteNotorious = "PROXIMITY_PLIERS_MALLEABLE";
             } else {
-                reconstituteNotorious = strictUnwontedDate.ToUpper();
+                reconstituteNotorious = strictUnwontedDate.ToUpperInvariant();
             }
 
             return implicationSalutary.TrimStart(new Char[] {});
@@ -383,12 +394,13 @@
         }
 
         /// <summary>
-        /// Trailing whitespace is removed from the first argument and the second is upper-cased, so
-        /// " ab " and "cd" return " abCD".
+        /// Trailing whitespace is removed from the first argument and the second is upper-cased in
+        /// the invariant culture, so " ab " and "cd" return " abCD", and "ab" and "title" return
+        /// "abTITLE" under every culture.
         /// </summary>
         public string SteadyMonochromeRebate(string frailResearchBowdlerize, string refuteBritain) {
             reconstituteNotorious = frailResearchBowdlerize.TrimEnd(new Char[] {});
-            implicationSalutary = refuteBritain.ToUpper();
+            implicationSalutary = refuteBritain.ToUpperInvariant();
             return (reconstituteNotorious + implicationSalutary);
         }
 
